When loading databases fails, the error dialog shows only the raw exception text, for example "Sequence contains more than one element" or a connection error. It does not say which database or server caused it, so with many entries the user cannot tell what to fix. A full load that fails before it reaches any repository entry is also started again, fails the same way, and opens the dialog over and over. Load errors should name the database and server involved. A failure that is not tied to an entry should stop the load cleanly so the user can start it again.

Both load jobs run on one BackgroundWorker. bgw_DoWork picks LoadAllDatabases or LoadSingleDatabase from bgwOperation, and any exception they throw reaches bgw_RunWorkerCompleted as e.Error. The completion handler shows LangResource.AllDbMsgLoadError plus AppMsgDetails as the title and e.Error.Message as the text. For a full load it then calls bgw.RunWorkerAsync() again. That restart counts on bgw_loopIndex having moved past the entry that threw, because LoadAllDatabases increments the index before it handles the entry.

The first weakness is the message. The exception can come from the DbObjectViewModel constructor, from CheckDbConnection, or from Single when the snapshot holds two view models with the same InitialCatalog and DataSource. Each time, the text is just the inner exception's message. Take a repository of three entries where entry 1 has a duplicate in the list. Today the dialog says "Sequence contains more than one element" and nothing about which catalog or server. The worker thread still knows exactly which DbObject it was working on when the exception left, so that context should go into the message.

I plan to wrap the per-entry work in LoadAllDatabases in a try/catch. The catch rethrows an InvalidOperationException whose message is the entry's InitialCatalog, its DataSource in brackets, and then the original message. The original exception stays as InnerException. For the example above, the dialog text becomes something like "Cat1 (SRV): Sequence contains more than one element". The title and the rest of the handler stay as they are, since the handler still only reads e.Error.Message. The wrapped exception is still an error, so it still lands in the e.Error branch.

I considered putting the context in the completion handler instead. That fails because the handler only gets the exception, and bgw_loopIndex tells it nothing about which object failed once the repository can change. I also considered a localized format string, but that needs a new resource I can't add from here. Catalog and server names are the same in every language, so joining them with brackets and a colon keeps the text neutral. I won't turn the Single into FirstOrDefault either. That would quietly change what happens with duplicates, while the goal here is only to report them clearly.

The try sits after bgw_loopIndex++. It must not wrap the increment, or the skip-on-restart behaviour would change. The body inside the try is the same if/else, just indented one level deeper. The comment about Single throwing on two matches needs a small change so it says that the failure is now reported for this entry.

LoadSingleDatabase gets the same wrapping around its if-block. Its argument comes from e.Argument through an as cast, so obj can be null if a caller passes something unexpected. The helper that builds the message therefore has to handle null, and then it returns the original message alone. That way the wrapper never throws a NullReferenceException of its own while it is reporting another error. The helper is a small private static method placed next to LoadSingleDatabase. It uses only the InitialCatalog and DataSource properties, which the lambdas in this file already read from DbObject.

The second weakness is the restart. The code restarts whenever bgwOperation is "LoadAllDb" and there was an error, whether or not the run made progress. If the failure happens before the loop touches any entry, bgw_loopIndex is unchanged. That can happen in AllDbObjects.ToList() on the worker thread, or when reading the repository's DbObjects. The restart then runs the same code from the same index. If the cause persists, the user gets an error dialog, another run, another dialog, with no end. StartEnabled stays false because the worker is busy again each time.

To detect this, LoadAllDatabases stores bgw_loopIndex in a new field as its first statement, before it takes the snapshot. The completion handler then restarts only when bgw_loopIndex has moved past that stored value. That means an entry was at least reached, and the existing skip logic applies. Otherwise the handler sets bgw_loopIndex back to 0 and does not restart. The unchanged lines after the if/else then set CancelEnabled to false and StartEnabled to true, so the user can try again from the first entry. A local variable cannot do this job, because the value is written on the worker thread and read in RunWorkerCompleted. That handler runs only after DoWork has returned, so a plain field is enough.

With the example from the handler's comment, the run starts at 0 and entry 1 throws. The index is 2 at the error, 2 is greater than 0, so the run restarts as before and handles entry 2. The only difference is the dialog text naming entry 1. On that restart the stored start is 2. If entry 2 also throws, the index becomes 3, which is still greater than 2, so the handler restarts once more, the empty run finishes, and the success branch resets the index. Now suppose ToList throws right away at index 0. Today the index stays 0 and the run restarts. With the change, 0 is not greater than 0, so the index is reset to 0, no restart happens and Start is enabled.

A single load never restarts, which stays true. Its errors now carry the database name as well. The cancelled branch and the success branch are unchanged. I need to extend the comments in bgw_DoWork and in the completion handler: bgw_DoWork's comment should say that errors arrive wrapped with the database named, and the handler's comment should describe the new restart condition.

The caller-visible changes are these. e.Error from a failure while a database is processed is now an InvalidOperationException instead of the original type, and when the entry is known its message has a catalog-and-server prefix. A full load that fails before reaching an entry ends instead of repeating. Code that starts loads, such as the main window's LoadAllDb call or the new-database tree's LoadSingleDb call, keeps the same signatures and flag behaviour on success. StartEnabled and CancelEnabled are still set from bgw.IsBusy.

Tests should cover three cases. A repository entry whose view model throws should produce an error whose message begins with that entry's catalog and server and whose InnerException is the original exception. A failure before the loop should leave StartEnabled true and CancelEnabled false with no further run. A failure in a middle entry should still restart and continue with the next entry.

@@ -397,7 +397,8 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             // Only one branch runs because bgwOperation holds one value per run; an exception
-            // thrown in either job reaches bgw_RunWorkerCompleted as e.Error.
+            // thrown while a database is processed reaches bgw_RunWorkerCompleted as e.Error,
+            // wrapped in an InvalidOperationException whose message names that database.
             if (bgwOperation == "LoadAllDb")
                 LoadAllDatabases(worker, e);
             if (bgwOperation == "LoadSingleDb")
@@ -409,14 +410,21 @@
             if (e.Error != null)
             {
                 UiMessage.Display(LangResource.LangResource.AllDbMsgLoadError + LangResource.LangResource.AppMsgDetails, e.Error.Message, UiMessage.eType.Error);
-                // A failed full load is started again, and because LoadAllDatabases advanced
-                // bgw_loopIndex before working on the failing entry, the new run skips it.
+                // A failed full load that reached an entry is started again, and because
+                // LoadAllDatabases advanced bgw_loopIndex before working on the failing entry,
+                // the new run skips it.
                 // Example: with three entries and entry 1 throwing, the index is 2 at the error,
                 // the restart handles entry 2 and ends at 3, and the success branch resets it to
                 // 0.
+                // A run that failed before reaching any entry left bgw_loopIndex where it began
+                // and would fail the same way again, so it is not restarted; the index is reset
+                // and the user can start a new load.
                 if (bgwOperation == "LoadAllDb")
                 {
-                    bgw.RunWorkerAsync();
+                    if (bgw_loopIndex > bgw_runStartIndex)
+                        bgw.RunWorkerAsync();
+                    else
+                        bgw_loopIndex = 0;
                 }
             }
             else if (e.Cancelled)
@@ -441,8 +449,14 @@
         /// so a restart after an error continues where the failed run stopped.
         /// </summary>
         int bgw_loopIndex = 0;
+        /// <summary>
+        /// Value of bgw_loopIndex when the current full load began; if a failed run leaves
+        /// bgw_loopIndex at this value, the error did not come from a repository entry.
+        /// </summary>
+        int bgw_runStartIndex = 0;
         private void LoadAllDatabases(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            bgw_runStartIndex = bgw_loopIndex;
             // Snapshot taken once per run on the worker thread; view models queued for adding
             // during this run are not in it, so the checks below see only entries listed before
             // the run began.
@@ -453,24 +467,34 @@
                 // Incremented before the entry is processed, so an exception on this entry leaves
                 // the index past it.
                 bgw_loopIndex++;
-                // Entries are keyed by InitialCatalog plus DataSource; a listed match gets a
-                // connection check on the worker thread instead of a new view model, and Single
-                // throws if the snapshot holds two matches.
-                if (!allDbObjectsList.Any(n => ((n.InitialCatalog == obj.InitialCatalog) & (n.DataSource == obj.DataSource))))
-                {
-                    DbObjectViewModel newVM = new DbObjectViewModel(obj, this._dbObjectRepository);
-                    if (newVM != null)
+                try
+                {
+                    // Entries are keyed by InitialCatalog plus DataSource; a listed match gets a
+                    // connection check on the worker thread instead of a new view model, and
+                    // Single throws if the snapshot holds two matches, which is then reported
+                    // for this entry.
+                    if (!allDbObjectsList.Any(n => ((n.InitialCatalog == obj.InitialCatalog) & (n.DataSource == obj.DataSource))))
                     {
-                        // The view model is built on the worker thread but added through the
-                        // dispatcher, because the bound collection has to be changed on the UI
-                        // thread; BeginInvoke returns without waiting for the add.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => AllDbObjects.Add(newVM)));
+                        DbObjectViewModel newVM = new DbObjectViewModel(obj, this._dbObjectRepository);
+                        if (newVM != null)
+                        {
+                            // The view model is built on the worker thread but added through the
+                            // dispatcher, because the bound collection has to be changed on the UI
+                            // thread; BeginInvoke returns without waiting for the add.
+                            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => AllDbObjects.Add(newVM)));
+                        }
                     }
-                }
-                else
-                {
-                    var singleVM = allDbObjectsList.Where(n => ((n.InitialCatalog == obj.InitialCatalog) & (n.DataSource == obj.DataSource))).Single();
-                    singleVM.CheckDbConnection();
+                    else
+                    {
+                        var singleVM = allDbObjectsList.Where(n => ((n.InitialCatalog == obj.InitialCatalog) & (n.DataSource == obj.DataSource))).Single();
+                        singleVM.CheckDbConnection();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The entry is named in the message so the user knows which database failed;
+                    // the original exception stays available as InnerException.
+                    throw new InvalidOperationException(DescribeLoadFailure(obj, ex), ex);
                 }
             }
         }
@@ -481,14 +505,33 @@
             // The entry is the argument LoadSingleDb passed to RunWorkerAsync; when it is already
             // listed nothing happens, not even a connection check.
             DbObject obj = e.Argument as DbObject;
-            if (!allDbObjectsList.Any(n => ((n.InitialCatalog == obj.InitialCatalog) & (n.DataSource == obj.DataSource))))
-            {
-                DbObjectViewModel newVM = new DbObjectViewModel(obj, this._dbObjectRepository);
-                if (newVM != null)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => AllDbObjects.Add(newVM)));
-                }
-            }
+            try
+            {
+                if (!allDbObjectsList.Any(n => ((n.InitialCatalog == obj.InitialCatalog) & (n.DataSource == obj.DataSource))))
+                {
+                    DbObjectViewModel newVM = new DbObjectViewModel(obj, this._dbObjectRepository);
+                    if (newVM != null)
+                    {
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() => AllDbObjects.Add(newVM)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeLoadFailure(obj, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text shown when loading a database fails: the catalog and server of
+        /// the entry followed by the original message, or the original message alone when no
+        /// entry is known.
+        /// </summary>
+        private static string DescribeLoadFailure(DbObject obj, Exception ex)
+        {
+            if (obj == null)
+                return ex.Message;
+            return obj.InitialCatalog + " (" + obj.DataSource + "): " + ex.Message;
         }
         #endregion
     }
